A transformed vertex can report its precision but cannot be given one. Assigning Precision always throws a not-implemented exception, although the property looks writable. Callers need to be able to set a tolerance on the moved vertex, either when creating it or later, and to find out whether one has been set. They also need to be able to return to the master's scaled tolerance. The value is in transformed space, must read back exactly as given, and must never alter the master. HasPrecision should be true while it is set. Negative, infinite or NaN values should be rejected with ArgumentOutOfRangeException.

Precision on TransformedVertex is half a property today. The getter returns Transform.ScaleElement * Master.Precision, and the setter does nothing except throw Error.NotImplementedException(this). Code that holds an IVertex and wants to loosen or tighten its tolerance therefore works or fails depending on whether the object behind it happens to be a transformed one.

The cause is that the class has nowhere to put such a value. Every answer about tolerance is derived from the master: Precision and ComputePrecision multiply the master's figure by the scale element, and HasPrecision returns Master.HasPrecision unchanged. A working setter needs either a place in this object or a write to the master, and that choice decides the rest of the design.

Writing through is the obvious alternative, because the getter already reads through. The setter would divide the value by Transform.ScaleElement and assign the result to Master.Precision. I decide against it because nothing stops one master from standing behind several transformed vertices with different matrices. Loosening the tolerance of one moved vertex would then silently loosen it for the original and for every other view of it.

Division also has numerical drawbacks. It breaks down if the scale element is zero, and dividing and then multiplying again can return a value that differs from the assigned one in the last bits. A caller who writes a tolerance and compares it on reading deserves the same number back. Storing the value in this object, in transformed space, avoids both problems and needs no inverse of the scale.

So I keep a nullable double called ownPrecision. Null means that the vertex has no tolerance of its own and follows the master, which is the state after the existing two-argument constructor. The getter returns the stored value when there is one, and otherwise evaluates the same product as today. I prefer a nullable to a sentinel such as zero or minus one, because zero is a legitimate request for an exact vertex and should not also mean that nothing is set.

A concrete case shows the difference. Take a master with Precision 0.001 and a matrix whose ScaleElement is 2. Today Precision reads 0.002, and assigning 0.005 throws. Under the new code the first read still gives 0.002, the assignment succeeds, and the next read gives 0.005, not 0.01, because the stored value is already in transformed space. The master still reports 0.001.

HasPrecision has to move together with the setter. If the master answers false and the transformed vertex has just been given 0.005, passing the master's false on would contradict the stored tolerance, and a caller that checks HasPrecision first would ignore it. The property therefore returns true when ownPrecision has a value and asks the master only otherwise. For a vertex that has never been given a tolerance, the answer is still the master's.

ComputePrecision keeps its meaning. It returns the scale element times the master's computed figure, and an assigned tolerance should not leak into it, because a computed value is only useful if it is independent of the one that was set. It also works well with the setter: if the master computes 0.002 and the scale element is 2, the result is 0.004, and assigning that to Precision stores 0.004 without scaling it a second time. Only its comment needs attention, since it currently compares itself with Precision in general.

Because the new state can be entered, there must be a way to inspect it and a way to leave it. HasPrecision cannot serve for inspection, since it is also true when only the master has a tolerance, so I add HasOwnPrecision. FollowMasterPrecision clears the stored value. In the example, calling it after the assignment makes Precision read 0.002 again, and a later change to the master's tolerance shows through once more. Both live on the class and not on IVertex, because an ordinary vertex has no master to follow.

I also add a constructor overload that takes the tolerance as a third argument. Transformed vertices tend to be created in a single expression, and TransformedEdge does exactly that with new TransformedVertex(v, Transform). The overload chains to the existing constructor and then assigns Precision, so there is one validation path. The two-argument constructor keeps its signature, so that call still compiles and gives a vertex that follows its master. The type test against TransformedVertex in HexaBlocking is not affected either.

That calling pattern also points to a limit that I accept. TransformedEdge builds a fresh TransformedVertex in those expressions, so a tolerance assigned to one such object belongs to that object and does not reappear on another one made from the same master. This follows directly from not touching the master. The header comment and the documentation on Precision say that the value belongs to this vertex alone, so nobody expects it to be shared.

Validation belongs in the setter, since the class now stores the value itself. A negative, infinite or NaN tolerance has no sensible meaning, and NaN in particular would make later comparisons quietly false. I throw ArgumentOutOfRangeException for these values, before the field is assigned, so a rejected value leaves the previous state in place. This needs using System at the top. The overload reports the same exception, so passing -0.001 to it fails during construction. I accept zero; whether ordinary vertices also accept it still has to be checked.

Nesting works without special handling. If the master is itself a transformed vertex that has been given 0.005, an outer matrix with ScaleElement 3 makes the outer Precision about 0.015, because the inner stored value is simply the master's tolerance from the outer vertex's point of view. The outer HasPrecision is true for the same reason, while its HasOwnPrecision stays false. Assigning a tolerance to the outer vertex leaves the inner one at 0.005.

Tests should pin down the state changes more than the arithmetic. With a master at 0.001 and a scale element of 2, I would check 0.002 before assignment, exactly 0.005 after it, an unchanged master, and 0.002 again after FollowMasterPrecision. A second transformed vertex on the same master should not notice any of this. A master without precision should give HasPrecision false, then true, then false over the same sequence. Finally, each rejected kind of value should throw and leave an earlier assigned tolerance readable.

@@ -1,9 +1,12 @@
 /*
  * Presents an existing vertex, the master, as moved by a matrix. Its position is the master's
- * position times Transform, and precision is scaled by Transform.ScaleElement. Key and
- * HasPrecision come straight from the master. Queries for body, edges, faces or normals throw. The
- * spatial queries treat the vertex as a single point.
+ * position times Transform. Precision is the master's, scaled by Transform.ScaleElement, until the
+ * transformed vertex is given a precision of its own. That value belongs to this object alone, is
+ * already in transformed space, and is never written to the master. Key comes straight from the
+ * master. Queries for body, edges, faces or normals throw. The spatial queries treat the vertex as
+ * a single point.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 
@@ -19,11 +22,30 @@
     public class TransformedVertex : TransformedTopology<IVertex>, IVertex
     {
         /// <summary>
+        /// The precision given to this vertex itself, in transformed space, or null while the
+        /// precision still follows the master.
+        /// </summary>
+        private double? ownPrecision;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TransformedVertex(IVertex master, Matrix trans)
             : base(master, trans)
         { }
+
+        /// <summary>
+        /// Constructs a transformed vertex with a precision of its own.
+        /// </summary>
+        /// <param name="master">The vertex to present as moved.</param>
+        /// <param name="trans">The matrix that moves it.</param>
+        /// <param name="precision">The precision in transformed space. It is not multiplied by the
+        /// scale element of the matrix.</param>
+        public TransformedVertex(IVertex master, Matrix trans, double precision)
+            : this(master, trans)
+        {
+            Precision = precision;
+        }
 
         #region IVertex Members
 
@@ -47,23 +69,46 @@
             get { return Transform * Master.Position; }
         }
 
+        /// <summary>
+        /// The precision of this vertex in transformed space. Setting it gives this vertex a
+        /// precision of its own and leaves the master unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a
+        /// number.</exception>
         public double Precision
         {
-            // The master's tolerance is multiplied by the matrix's scale element, so a matrix
-            // scaling by 2 doubles it.
-            get { return Transform.ScaleElement * Master.Precision; }
-            set { throw Error.NotImplementedException(this); }
+            get
+            {
+                // An own precision is already in transformed space, so it is not scaled.
+                if (ownPrecision.HasValue)
+                    return ownPrecision.Value;
+
+                // The master's tolerance is multiplied by the matrix's scale element, so a matrix
+                // scaling by 2 doubles it.
+                return Transform.ScaleElement * Master.Precision;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The precision must be a finite number that is not negative.");
+
+                ownPrecision = value;
+            }
         }
 
         public double ComputePrecision()
         {
-            // The scale element applies to the computed precision in the same way as to Precision.
+            // The scale element applies to the computed precision in the same way as to a precision
+            // that follows the master. An own precision plays no part, so the result can still be
+            // compared with it or assigned to Precision.
             return Transform.ScaleElement*Master.ComputePrecision();
         }
 
         public bool HasPrecision
         {
-            get { return Master.HasPrecision; }
+            // A precision of its own counts even when the master has none.
+            get { return ownPrecision.HasValue || Master.HasPrecision; }
         }
 
         public IVertexGeometry Geometry
@@ -95,6 +140,28 @@
         {
             throw Error.NotImplementedException(this);
         }
+        #endregion
+
+        #region Own precision
+
+        /// <summary>
+        /// True if this vertex has been given a precision of its own, so that its precision no
+        /// longer follows the master.
+        /// </summary>
+        public bool HasOwnPrecision
+        {
+            get { return ownPrecision.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the precision given to this vertex, if any, so that Precision and HasPrecision
+        /// follow the master again.
+        /// </summary>
+        public void FollowMasterPrecision()
+        {
+            ownPrecision = null;
+        }
+
         #endregion
 
         #region ISpatial Members
